The level select panel only moves one level at a time. With many levels per chapter, reaching an early chapter means pressing the previous button over and over. The chapter buttons can show a highlight, but they cannot take the player anywhere.

The panel should be able to jump straight to the first level of a chosen chapter, or of the next or previous chapter. It must stay within the highest unlocked level and the end of the level list. The "level / chapter end" label should keep following the level shown after a jump or a step.

Right now the panel has two ways to move. btnNextPress adds one to current and undoes it when current passes the profile's currentLevel or runs off the level list. btnPrevPress takes one away and stops at zero. Both then call displayLevelText, which writes lblLevel as current+1 over levelsInEachChapter * currentChapter. There is no way to move by a whole chapter. Going from a level in chapter four back to chapter one takes one press per level.

There is also a flaw next to this that the new feature cannot ignore. currentChapter is only computed in OnEnable and Start. Stepping never updates it. Take levelsInEachChapter 5 and current 4 in chapter 1. Pressing next makes current 5, but currentChapter stays 1, so the label reads "6 / 5". A chapter jump has to set the chapter correctly or its label would be just as wrong. So the simplest fix is for displayLevelText to derive currentChapter from current each time it runs. It is the one place every path goes through before the label is written.

To keep that from spreading the formula further, I pull the chapter formula into a small helper, chapterOf. It returns Mathf.FloorToInt(level / levelsInEachChapter)+1, exactly the expression OnEnable and Start each write out today. OnEnable and Start then call the helper. btnClick uses chapterOf(current) - 1 as its list index, which is the same number it computes now. The comment about integer division already flooring moves onto the helper, because that is where the division now lives.

The jump itself is a public method taking a zero-based chapter index, matching the order of chapterButtons, so each chapter button can be wired to it with its own index. It works out the first level of that chapter as index * levelsInEachChapter. If the index is negative, or that first level lies above the highest selectable level, it does nothing. The highest selectable level is the smaller of the profile's currentLevel and levels.Count - 1. That is the same pair of limits btnNextPress already enforces, put into one helper so the two checks cannot drift apart.

I considered bounding the index by chapterButtons.Count instead. But the real limit is which levels exist and are unlocked. Start already activates chapter buttons only up to the unlocked chapter, and the button list could be longer or shorter than the level data. Checking against levels keeps the jump from ever landing on a level that next could not reach, and from indexing past Config.objLevel.levels inside displayLevelText.

Next and previous chapter are thin wrappers. chapterOf(current) is 1-based, so used as a zero-based index it already names the following chapter. chapterOf(current) - 2 names the one before. In chapter 1 that gives -1, which the jump ignores.

I also thought about a media-player style "previous", where the first press goes back to the start of the current chapter. I chose the plain version so the buttons do what their names say.

After a successful jump the navigation buttons have to match the new position. btnPrev is shown exactly when current is above zero. btnNext is shown exactly when current is below the highest selectable level. I leave btnNextPress and btnPrevPress with their existing show and hide rules. Their only change in behaviour is that the chapter in the label now follows current, which is the fix the task asks for. Rewriting their button logic would alter states that callers read through btnNext.activeSelf and btnPrev.activeSelf, and nothing here asks for that.

btnClick lights the particle child of the current chapter's button when at least two lives are left. After a jump, that highlight would stay on the old chapter and point at the wrong place. OnEnable already turns every chapter's child 1 off with a loop. I move that loop into hideChapterHighlights and call it both from OnEnable and at the start of a successful jump. OnEnable keeps doing exactly what it does now. An ignored jump touches nothing, including the highlight.

For a worked example, take levelsInEachChapter 5, profile currentLevel 12 and 20 levels, so the highest selectable level is 12. Jumping to index 2 gives first level 10, which is not above 12. current becomes 10, currentChapter becomes 3, the label reads "11 / 15", and both prev and next are shown. Jumping to index 3 gives first level 15, which is above 12, so nothing changes. From current 10, previous chapter is chapterOf(10) - 2 = 1, so current becomes 5 and the label reads "6 / 10". From there, next chapter is chapterOf(5) = 2, which lands back on 10.

Some edge cases are worth stating. OnEnable runs before Start and still uses the serialized chapter size; the header comment says so and that stays true, since chapterOf reads the same field. A jump pressed before Start would use that size too, but chapter buttons are pressed by the player, well after Start. With zero levels, the highest selectable level is -1, so every jump is ignored instead of indexing an empty list. A zero chapter size would already divide by zero in the existing lines, and the helper does not change that. Stepping across a boundary still leaves an earlier highlight in place, as it does today. Only jumps clear it.

The caller code that drives the panel through "next", "prev" and "select", and then reads panel.current, the lit stars, the chapter markers and the activeSelf of the two buttons, still compiles unchanged. Nothing is renamed, and the public fields keep their types. Its output differs only where a step crosses a chapter boundary, where the level label now shows the right chapter end.

A test should pin down several things. A step from 4 to 5 with five per chapter reads "6 / 10". A jump to an unlocked chapter sets current to its first level and sets the button states as described. A jump past the unlocked level or to a negative index leaves current, the label and the buttons unchanged. A jump clears any highlight that btnClick had lit. Finally, btnClick after a jump lights the new chapter's marker.

@@ -1,7 +1,8 @@
 /*
  * Drives a level select panel. current indexes the level list, and each chapter groups
  * levelsInEachChapter levels. The next and previous buttons step through levels up to the
- * profile's highest unlocked one. Each change rewrites the labels and stars and stores the index
+ * profile's highest unlocked one, and the chapter buttons jump to the first level of an unlocked
+ * chapter. Each change rewrites the labels, chapter and stars and stores the index
  * back in GameManager. OnEnable runs before Start, so its first chapter figure uses the serialized
  * chapter size.
  */
@@ -29,10 +30,7 @@
 
 
 	void OnEnable(){
-		int totalChapter = chapterButtons.Count;
-		for (int i = 0; i < totalChapter; i++) {
-			chapterButtons [i].transform.GetChild (1).gameObject.SetActive (false);
-		}
+		hideChapterHighlights ();
 
 		totalCoins.text = Config.objProfile.PlayerProfile.TotalScore.ToString ();
 
@@ -40,8 +38,7 @@
 
 			current = GameManager.Instance.currenLevel;
 			Debug.LogWarning ("*************************** "+ current);
-			// Integer division already floors: current 7 with 5 per chapter gives chapter 2.
-			currentChapter = Mathf.FloorToInt (current / levelsInEachChapter)+1;
+			currentChapter = chapterOf (current);
 			displayLevelText ();
 		}
 
@@ -56,7 +53,7 @@
 		}
 
 		levelsInEachChapter = Config.levelInEachChapter;
-		currentChapter = Mathf.FloorToInt (current / levelsInEachChapter)+1;
+		currentChapter = chapterOf (current);
 
 		Debug.Log (" -------- "  + current);
 		for (int i = 0; i < currentChapter ;i++) {
@@ -68,7 +65,9 @@
 	}
 
 	public void displayLevelText(){
-		// With current 7, 5 levels per chapter and chapter 2, the label reads "8 / 10".
+		// The chapter follows current, so stepping or jumping across a chapter boundary keeps the
+		// label right. With current 7 and 5 levels per chapter, chapter 2, the label reads "8 / 10".
+		currentChapter = chapterOf (current);
 		lblLevel.text =  (current+1) + " / " + levelsInEachChapter * currentChapter;
 		lblDescription.text = Config.objLevel.levels [current].Description;
 		// Star 0 is never changed. Star i is lit when i is below the difficulty, so difficulty 3
@@ -112,14 +111,59 @@
 		displayLevelText ();
 	}
 
+	// Jumps to the first level of the chapter at chapterIndex (0-based, matching chapterButtons).
+	// A negative index, or a chapter whose first level lies beyond the highest unlocked level or
+	// the end of the level list, is ignored.
+	public void btnChapterPress(int chapterIndex){
+		if (chapterIndex < 0) {
+			return;
+		}
+		int firstLevel = chapterIndex * levelsInEachChapter;
+		if (firstLevel > highestSelectableLevel ()) {
+			return;
+		}
+		hideChapterHighlights ();
+		current = firstLevel;
+		btnPrev.SetActive (current > 0);
+		btnNext.SetActive (current < highestSelectableLevel ());
+		displayLevelText ();
+	}
+
+	public void btnNextChapterPress(){
+		// chapterOf is 1-based, so as a 0-based index it names the following chapter.
+		btnChapterPress (chapterOf (current));
+	}
+
+	public void btnPrevChapterPress(){
+		btnChapterPress (chapterOf (current) - 2);
+	}
+
 	public void btnClick(){
 		// Shows the particle highlight on the current level's chapter button only while at least
 		// two lives remain.
 		if (Config.numberOfLifeLeft >= 2) {
-			int chapterIndex = Mathf.FloorToInt (current / levelsInEachChapter);
+			int chapterIndex = chapterOf (current) - 1;
 			GameObject selectButton = chapterButtons [chapterIndex].transform.GetChild(1).gameObject;
 			selectButton.SetActive (true);
 			selectButton.GetComponent<ParticleSystem> ().Play ();
 		}
 	}
+
+	// Returns the 1-based chapter holding level. Integer division already floors: level 7 with
+	// 5 per chapter gives chapter 2.
+	int chapterOf(int level){
+		return Mathf.FloorToInt (level / levelsInEachChapter)+1;
+	}
+
+	// The highest level the panel may show: the profile's unlocked level, capped by the list.
+	int highestSelectableLevel(){
+		return Mathf.Min (Config.objProfile.PlayerProfile.currentLevel, Config.objLevel.levels.Count - 1);
+	}
+
+	void hideChapterHighlights(){
+		int totalChapter = chapterButtons.Count;
+		for (int i = 0; i < totalChapter; i++) {
+			chapterButtons [i].transform.GetChild (1).gameObject.SetActive (false);
+		}
+	}
 }
